Packaging an upload element cannot be repeated. If the video file is missing or unreadable, PackageParameters throws after title, description and privacy are already in the parameter dictionary. Fixing the path and trying again then fails with a duplicate-key error rather than uploading. Likewise, changing the title or another value after packaging cannot be picked up, because repackaging throws for the same reason. Packaging should be safe to call again and always reflect the current values. A failed attempt should leave neither a half-filled dictionary nor a file size that disagrees with it.

PackageParameters fills the `parameters` dictionary in place. Title and description go in with `Add`, privacy goes in by indexer, and then the whole file is read with `File.ReadAllBytes`. After that, `m_lFileSize` is set, the extension is turned into a content type, and the media object goes in under "source", again with `Add`. The dictionary is the one the constructor created, and nothing ever clears it.

Two problems follow, and they share one cause. The first is a failed read. If `m_strFilePath` points at a missing or locked file, `ReadAllBytes` throws. By then "title", "description" and "privacy" are already in `parameters`. The caller can fix the path with `SetFilePath` and call PackageParameters again, but the first `Add("title", ...)` now throws ArgumentException because the key already exists. The element is stuck, and the way out is to build a new one or to replace `parameters` through its public setter. The second problem is changing values after packaging. The header comment admits that changes must happen before packaging. That is not a design choice, though. It is a side effect of mutating the dictionary in place. A second call to pick up a new title fails in exactly the same way.

There is also a quieter inconsistency. If a packaged element is repackaged after its file has changed, `m_lFileSize` could move while the dictionary still holds old data, or the reverse. The size and the "source" bytes should always describe the same read.

I want each call to build a complete new dictionary from the current fields. It should store that dictionary in `parameters` and store the new size in `m_lFileSize` only once everything has been built. If anything throws on the way, mainly the file read, neither property is touched. Both then keep whatever the last successful call left: an empty dictionary and 0 on a fresh element, or the previous complete package otherwise.

The code suggests a few other options. I could clear `parameters` at the top of the method. That makes repeat calls work, but a failure still leaves a partial dictionary, and after a failed repackage the caller loses the good package it had. I could switch every `Add` to the indexer, as privacy already uses. That also allows repeats, but the partial state on failure stays, and an overwrite would hide a real duplicate-key mistake inside the method. I could read the file first and mutate afterwards. That narrows the window, but the dictionary is still modified step by step. A local dictionary swapped in at the end is the simplest way to get all-or-nothing, and the body barely changes. Inside a dictionary that was just created, the remaining `Add` calls cannot collide, so they can stay as they are.

Concretely, PackageParameters starts by creating a local `packaged` dictionary. Title, description, privacy and source are all written to it instead of `parameters`. The `m_lFileSize = data.LongLength` line moves from right after the read to the end, next to `parameters = packaged`, so both change at the same moment. The `switch` on `m_nPrivacy`, the privacy strings, the MIME construction and the media object do not change, so callers get the same keys and values as today.

Take an element whose path does not exist, with title "Show". Today the call throws FileNotFoundException and `parameters` holds three keys: "title", "description" and "privacy". After `SetFilePath` to a real 10-byte "show.mp4", a second call throws ArgumentException on "title", and `m_lFileSize` stays 0. With the new code, the first call throws the same FileNotFoundException, `parameters` is still empty and the size is still 0. The second call succeeds with four keys, "source" carries a media object with content type "video/mp4", and `m_lFileSize` is 10.

Second example: package an element successfully, then call `SetTitle("Encore")` and package again. Today the second call throws ArgumentException, and `parameters["title"]` is still "Show". With the new code, the second call replaces the dictionary, `parameters["title"]` is "Encore", and the size is that of a fresh read of the same file.

Several comments become false and need updating. The file header says changes must be made before packaging. It should instead say that later changes are picked up by calling PackageParameters again, and that repeated calls are safe. The `parameters` summary should say that the property is replaced, not filled, and that a failed call leaves the previous content. The `m_lFileSize` summary should say it reflects the last successful call. The PackageParameters summary currently documents the ArgumentException on a second call. That behaviour is the bug, so the summary should describe the rebuild and the all-or-nothing result instead. The comment next to the read should still say a failed read leaves the size at 0 on a fresh element, and it should also cover the repackaging case.

One edge to consider is that `parameters` has a public setter. Someone could, in principle, assign their own dictionary and add extra keys before packaging. Replacing the dictionary would drop those keys. As far as I know, the upload code calls PackageParameters and then passes `element.parameters` straight to `PostAsync("/me/videos", ...)`, and the tests read "privacy" from it after packaging. Both work unchanged with a replaced dictionary. I should still check that nothing else holds on to the old dictionary instance, but probably nothing does. Setters keep their current behaviour. They do not invalidate the package, because an empty dictionary handed to an upload would be worse than a stale one. The documentation just makes it clear that repackaging is now the way to refresh.

Existing tests should keep passing. The privacy mapping test and the size check of 10 both read properties after a single successful call. New tests should pin down three things. Calling PackageParameters twice must not throw, and it must reflect a title changed in between. A call on a missing file must leave `parameters` empty and `m_lFileSize` at 0, and a later call after `SetFilePath` to a valid file must succeed. After a successful package, a failing repackage must leave the earlier dictionary and size intact.

@@ -1,9 +1,10 @@
 /*
  * Describes one video to upload to Facebook, with its file path, title, description and privacy
  * level. It turns these into a Graph API parameter dictionary. The setters change the stored
- * values, and PackageParameters later copies them into the dictionary, so any changes must be made
- * before packaging. PackageParameters also reads the whole file into memory and records its byte
- * count in m_lFileSize.
+ * values, and PackageParameters copies them into the dictionary. Changes made after packaging are
+ * not seen by the dictionary until PackageParameters is called again; each call builds the
+ * dictionary afresh, so calling it more than once is safe. PackageParameters also reads the whole
+ * file into memory and records its byte count in m_lFileSize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public const int FB_PRIVACY_CUSTOM = 3;
 
         /// <summary>
-        /// The constructor creates this empty, and PackageParameters fills it; it holds nothing
-        /// until that call.
+        /// The constructor creates this empty, and PackageParameters replaces it with a complete
+        /// dictionary; it holds nothing until the first successful call. A call that throws leaves
+        /// the dictionary from the previous successful call untouched.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, object> parameters { get; set; }
 
@@ -35,7 +37,8 @@
         public string m_strDescription { get; private set; }
         public int m_nPrivacy { get; private set; }
         /// <summary>
-        /// This stays 0 until PackageParameters has read the file.
+        /// This stays 0 until PackageParameters has read the file, and afterwards holds the size
+        /// read by the last successful call.
         /// </summary>
         public long m_lFileSize { get; private set; }
 
@@ -71,16 +74,20 @@
         }
 
         /// <summary>
-        /// Title, description and source are added with Dictionary.Add, so a second call on the
-        /// same instance throws ArgumentException for the duplicate keys, while privacy is assigned
-        /// by indexer and would just be overwritten.
+        /// Each call builds a new dictionary from the current title, description, privacy and
+        /// file, and only stores it in parameters, together with the new file size, once the file
+        /// has been read. Calling it again after a setter therefore picks up the new values, and a
+        /// call that throws, for example because the file is missing, leaves no half-filled
+        /// dictionary behind.
         /// </summary>
         public void PackageParameters()
         {
+            IDictionary<string, object> packaged = new Dictionary<string, object>();
+
             // Upload Title
-            parameters.Add("title", m_strTitle);
+            packaged.Add("title", m_strTitle);
             // Upload Description
-            parameters.Add("description", m_strDescription);
+            packaged.Add("description", m_strDescription);
 
             string strPrivacy = null;
             // Any value outside 0 to 3 falls into default and shares the EVERYONE branch, so for
@@ -110,13 +117,13 @@
             } //switch
 
             // Privacy
-            parameters["privacy"] = new Dictionary<string, object>() { { "value", strPrivacy } };
+            packaged["privacy"] = new Dictionary<string, object>() { { "value", strPrivacy } };
 
             // Upload File
+            // A missing or unreadable file throws here, before parameters or m_lFileSize are
+            // touched, so both keep the values of the last successful call (an empty dictionary
+            // and 0 on a fresh element).
             byte[] data = System.IO.File.ReadAllBytes(m_strFilePath);
-            // The size is set only after ReadAllBytes succeeds; a missing or unreadable file
-            // throws before this line, leaving the size at 0.
-            m_lFileSize = data.LongLength;
             string extension = Path.GetExtension(m_strFilePath);
             // The extension has its dot removed to build the MIME type, for example "clip.mp4"
             // gives ".mp4", then "mp4", then "video/mp4"; a file with no extension yields
@@ -132,7 +139,12 @@
             // "source" parameter.
             media.SetValue(data);
 
-            parameters.Add("source", media);
+            packaged.Add("source", media);
+
+            // Everything is ready; publish the new dictionary and the size of the same read
+            // together.
+            parameters = packaged;
+            m_lFileSize = data.LongLength;
         } // PackageParameters
     } // class
 }
